A looping animation ignores its configured delay, so several looping elements cannot be staggered: the value is accepted in the inspector and does nothing. Let a looping animation optionally wait out the delay once before its first cycle. Existing looping setups must play exactly as they do now.

The lookup is chosen by a single conditional expression. When _loopAnimation is true it is Mathf.Repeat of the raw _animationProgress, and _delayTimeBeforeAnimation never enters the calculation. Only the clamped branch converts the delay to progress units by multiplying it with _animationSpeed and subtracts it. The comment above states this openly, so it is intended behaviour, but it leaves a looping element with no way to start late.

Applying the delay to every loop would be simplest, but it would shift the phase of any looping object that happens to carry a non-zero delay. I prefer a separate public bool that defaults to false, so already saved components keep the present branch. Subtracting the delay inside Repeat alone is not enough either: a negative value wraps to somewhere in the cycle, so the element would move during the wait. The lookup has to stay at 0 until the delay has passed, which matches what the clamp gives a non-looping animation at positive speed.

Take a delay of 0.25 at speed 2, which is 0.5 progress units, with looping on. At progress 0.4 the lookup is 0.4 today; with the option on, the delayed progress is -0.1 and the lookup is 0. At progress 1.25 today gives 0.25, and the option gives 0.75. With the option off both results stay at 0.4 and 0.25.

Negative speed needs care, because the delayed progress then starts above zero and falls. Multiplying it by the speed and testing for a negative product detects the wait in both directions, and at speed 0 it never reports waiting. At positive speed, a positive starting progress shortens the wait, just as it does in the clamped case. Tests should pin down the held 0, the first values after the delay, a reversed loop, and unchanged lookups for non-looping animations and for loops with the option off.

@@ -27,6 +27,11 @@
     public AnimationCurve _alphaCurve;
 
     public bool _loopAnimation;
+    /// <summary>
+    /// When set, a looping animation waits for the delay once before its first cycle. When not set,
+    /// looping ignores the delay.
+    /// </summary>
+    public bool _delayLoopStart;
 
     public TextMeshProUGUI _textMeshFadeTarget;
     public Image _uiImageFadeTarget;
@@ -92,10 +97,26 @@
 
     private void UpdateAnimation()
     {
-        // Without looping, the delay is turned into progress units, subtracted, and the result
-        // clamped. For example, a delay of 0.5 s at speed 2 with progress 1.5 gives clamp01(-1 +
-        // 1.5) = 0.5. Looping ignores the delay and wraps, so progress 1.25 gives 0.25.
-        _animationProgressLookup = _loopAnimation ? Mathf.Repeat(_animationProgress, 1f) : Mathf.Clamp01(-1 * _delayTimeBeforeAnimation * _animationSpeed + _animationProgress);
+        // The delay is turned into progress units and subtracted. For example, a delay of 0.5 s at
+        // speed 2 with progress 1.5 gives -1 + 1.5 = 0.5.
+        float delayedProgress = -1 * _delayTimeBeforeAnimation * _animationSpeed + _animationProgress;
+
+        if (!_loopAnimation)
+        {
+            _animationProgressLookup = Mathf.Clamp01(delayedProgress);
+        }
+        else if (_delayLoopStart)
+        {
+            // Opposite signs mean the delay is still running, also when the speed is negative.
+            bool waiting = delayedProgress * _animationSpeed < 0f;
+            _animationProgressLookup = waiting ? 0f : Mathf.Repeat(delayedProgress, 1f);
+        }
+        else
+        {
+            // The delay is ignored here, so progress 1.25 gives 0.25.
+            _animationProgressLookup = Mathf.Repeat(_animationProgress, 1f);
+        }
+
         transform.localPosition = new Vector3(_initialPos.x + _xOffsetCurve.Evaluate(_animationProgressLookup) * _xOffsetMultiplier, _initialPos.y + _yOffsetCurve.Evaluate(_animationProgressLookup) * _yOffsetMultiplier, _initialPos.z);
         transform.localRotation = Quaternion.Euler(_initialRot.eulerAngles.x, _initialRot.eulerAngles.y, _initialRot.eulerAngles.z + _zRotationOffsetCurve.Evaluate(_animationProgressLookup) * _zRotationMultiplier);
 
